Break fragments and splash effects for thrown items fail badly when an asset or a potion definition is incomplete. A missing fragment shader throws into the code that handles the impact, and a splash potion then loses all its particles too. A potion effect without an id does the same. An item with no usable texture shows nothing and says nothing, and a destroyed tinted texture hides a good world sprite. These visuals should degrade as gently as they can, and each problem should give a clear warning naming the item, shader or potion, without flooding the console.

The code here is purely cosmetic, yet it can interrupt things that are not. Projectile landings call `Potion` and `ItemBreak` directly, and thrown eggs call `ItemBreak` as well. Anything that throws inside those methods therefore travels up into impact handling, where I expect other work still has to happen, though what that work is remains to be checked.

The clearest case is the shader. `Create` passes the result of `Resources.Load<Shader>("MinecraftBlockTranslucent")` straight to the `Material` constructor. `Resources.Load` returns null when the asset is absent, and the constructor throws on a null shader. By then the "Minecraft item fragments" object and its component are already in the scene, so the failure also leaves an empty root behind, at least until something cleans it up.

`Potion` makes this worse through its ordering. It calls `ItemBreak` for the splash bottle before it works out the colour or enters its loop of 100 particles. With the shader missing, a splash loses the glass fragments and also every coloured particle, although those particles do not use this material at all. The exception text mentions a null shader argument, not which resource was asked for.

The texture lookup fails in the opposite way: it is too quiet. When neither source gives a `Texture2D`, `Create` returns without a word, so a missing texture looks just like an effect that was never requested. There is also a subtle fault in the `??`. It tests the plain reference, while Unity's `==` also treats a destroyed object as null. A destroyed tinted texture passes the `??`, so the world sprite is never consulted, and then the `texture==null` check ends the burst even though a usable sprite may exist.

The third weak spot is the instant-effect test in `Potion`, which calls `effect.id.EndsWith` on whatever id the definition carries. One entry with a null id throws before any particle is spawned. An effect with no id cannot be instant health or instant damage, so skipping it gives the right answer for the rest of the list, and a warning with the potion id tells whoever maintains the data where to look.

I could wrap the body of `ItemBreak` in a try/catch and log whatever comes out. I decide against that, because it would hide unrelated programming errors and still show no fragments when only the shader is missing. Each of these failures has a specific condition and a sensible response, so I handle them where they arise and leave unexpected exceptions free to surface.

For the shader, the sensible response is to carry on. A `SpriteRenderer` starts with Unity's default sprite material, and each fragment already has its own sprite cut from the texture, so leaving `sharedMaterial` alone still draws the right patches. The look may differ slightly from the intended shader, which the warning states. Checking `burst.material` before assigning matters, because assigning null would wipe out that default. I also load the shader before creating the root, so that lookup is finished before anything enters the scene.

For the texture there is nothing to draw, so skipping the burst stays correct, but it now gives a reason. The lookup moves into its own method that tries the tinted texture, then the world sprite, each with Unity's null test. The message separates an item with no usable texture from one whose world sprite exists but is another texture type, since those call for different repairs. To identify the item I print the stack itself followed by its `JsonUtility` form. The stack type is probably serializable, in which case the fields appear; otherwise the message carries only what `ToString` yields.

Warnings need restraint, because the same broken item can be thrown again and again. `ReportOnce` keeps the texts it has logged and stays silent on repeats. Keying on the whole text means two different items both get reported. The risk is stack data that varies between throws and so produces endless new texts, which is why the set stops at 64 entries. Past that point further problems go unlogged, a fair price for a bounded set and a readable console.

Take an egg thrown while the shader is absent. Today `Create` makes the root, throws at the `Material` constructor, and never reaches the loop that builds eight pieces. With the new lines, the console shows `Shader "MinecraftBlockTranslucent" could not be loaded; item fragments use the default sprite material.` once, and all eight pieces are built. A second egg builds eight more and logs nothing.

Now take a potion whose effects are one with a null id followed by `minecraft:instant_damage`. Today the first entry throws and no particle appears. Under the new loop the first entry is reported and skipped, the second sets `instant` to true, and the 100 particles use `instant_effect`. An empty id never threw, it simply failed to match; it is now reported as well, because it is the same mistake in the data. A null potion still goes through silently, as a payload without a known potion may be perfectly legitimate.

A test should pin down four things: a missing shader still yields eight fragments and one warning across two calls; a destroyed tinted texture falls through to the world sprite; an item without any texture creates no root and logs its reason; and a null effect id does not stop a later instant effect from being recognised. The signatures of `Potion`, `ItemBreak` and `Create` stay as they are, so callers need no change. The comment on `OnDestroy` must also admit that a burst may have no material of its own; its existing null check already copes with that.

@@ -4,7 +4,9 @@
  * units multiplied by Scale to reach scene units. Item breaks instead create a
  * MinecraftItemBreakBurst, a self-contained GameObject that simulates eight sprite fragments on a
  * fixed 0.05 s tick. It destroys itself when the fragments expire or Minecraft mode is no longer
- * active.
+ * active. Missing textures, a missing fragment shader and potion effects without an id do not throw
+ * into the calling gameplay code: the visual is reduced or skipped, and each distinct problem is
+ * logged once as a warning.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,19 @@
 
 public static class MinecraftThrowableParticles{
 static float Scale=>2.5f;
+const int MaxReports=64;
+static readonly HashSet<string> reported=new HashSet<string>();
+/// <summary>
+/// Logs a warning the first time its exact text comes up. The cap bounds the set when item data
+/// differs from throw to throw.
+/// </summary>
+internal static void ReportOnce(string message){
+if(reported.Count<MaxReports&&reported.Add(message))Debug.LogWarning(message);
+}
+/// <summary>
+/// Text that identifies a stack in a warning: its own string form, then its serialized fields.
+/// </summary>
+internal static string Describe(MinecraftItemStack item)=>item+" "+JsonUtility.ToJson(item);
 /// <summary>
 /// Box–Muller standard normal sample; the 1e-7 floor keeps Log away from zero.
 /// </summary>
@@ -27,9 +42,16 @@
 Vector3 origin=MinecraftBlockWorld.CellOrigin(MinecraftBlockWorld.WorldCell(point))+new Vector3(.5f,0,.5f)*Scale;
 ItemBreak(origin,new MinecraftItemStack("minecraft:splash_potion",1));
 int rgb=MinecraftItemTintTextures.PotionColor(payload,3694022);Color color=MinecraftItemTintTextures.ColorOf(rgb);
-bool instant=false;var potion=MinecraftItemUse.FindPotion(MinecraftProjectile.PotionId(payload));
+bool instant=false;var potionId=MinecraftProjectile.PotionId(payload);var potion=MinecraftItemUse.FindPotion(potionId);
 // Any instant health or instant damage effect switches every particle to the instant variant.
-if(potion!=null)foreach(var effect in potion.effects)if(effect.id.EndsWith("instant_health")||effect.id.EndsWith("instant_damage")){instant=true;break;}
+if(potion!=null)foreach(var effect in potion.effects){
+// An effect without an id cannot be matched, so it is reported and the remaining ones still count.
+if(string.IsNullOrEmpty(effect.id)){
+ReportOnce("Potion \""+potionId+"\" has an effect without an id; it is ignored for the splash particles.");
+continue;
+}
+if(effect.id.EndsWith("instant_health")||effect.id.EndsWith("instant_damage")){instant=true;break;}
+}
 for(int i=0;i<100;i++){
 // A radius of up to 4 sets the horizontal speed; the start offset is a tenth of the velocity, plus
 // 0.3 up.
@@ -63,13 +85,35 @@
 public sealed class MinecraftItemBreakBurst:MonoBehaviour{
 sealed class Piece{public SpriteRenderer renderer;public Sprite sprite;public Vector3 position,old,velocity;public int age,life;}
 readonly List<Piece> pieces=new List<Piece>();Material material;float accumulator;
+/// <summary>
+/// Tries the tinted texture first, then the world sprite. Returns null, after reporting why, when
+/// neither gives a usable Texture2D.
+/// </summary>
+static Texture2D FindTexture(MinecraftItemStack item){
+// Unity's null comparison also catches destroyed textures, which the ?? operator lets through.
+Texture2D texture=MinecraftItemTintTextures.Texture(item);
+if(texture!=null)return texture;
+var worldSprite=MinecraftItemRegistry.WorldSprite(item);
+texture=worldSprite as Texture2D;
+if(texture!=null)return texture;
+string reason=worldSprite==null?"no usable texture was found":"its world sprite is a "+worldSprite.GetType().Name+", not a Texture2D";
+MinecraftThrowableParticles.ReportOnce("No break fragments for item "+MinecraftThrowableParticles.Describe(item)+": "+reason+".");
+return null;
+}
+/// <summary>
+/// Spawns the fragments of an item at the point. Without a texture no burst is made; without the
+/// shader the fragments keep the default sprite material.
+/// </summary>
 public static void Create(Vector3 point,MinecraftItemStack item){
-// Tries the tinted texture first, then the world sprite; no burst is made without a Texture2D.
-Texture2D texture=MinecraftItemTintTextures.Texture(item)??MinecraftItemRegistry.WorldSprite(item) as Texture2D;
+Texture2D texture=FindTexture(item);
 if(texture==null)return;
+// The shader is looked up before anything is added to the scene.
+const string shaderName="MinecraftBlockTranslucent";
+var shader=Resources.Load<Shader>(shaderName);
+if(shader==null)MinecraftThrowableParticles.ReportOnce("Shader \""+shaderName+"\" could not be loaded; item fragments use the default sprite material.");
 var root=new GameObject("Minecraft item fragments");root.transform.position=point;
 var burst=root.AddComponent<MinecraftItemBreakBurst>();
-burst.material=new Material(Resources.Load<Shader>("MinecraftBlockTranslucent")){mainTexture=texture};
+if(shader!=null)burst.material=new Material(shader){mainTexture=texture};
 const float scale=2.5f;
 for(int i=0;i<8;i++){
 float size=texture.width*.25f,height=texture.height*.25f;
@@ -77,7 +121,9 @@
 // unit equals the patch width, so the sprite is one unit wide before the 0.25 scale.
 var sprite=Sprite.Create(texture,new Rect(UnityEngine.Random.value*(texture.width-size),UnityEngine.Random.value*(texture.height-height),size,height),new Vector2(.5f,.5f),size);
 var child=new GameObject("Item fragment",typeof(SpriteRenderer));child.transform.SetParent(root.transform,false);
-var renderer=child.GetComponent<SpriteRenderer>();renderer.sprite=sprite;renderer.sharedMaterial=burst.material;
+var renderer=child.GetComponent<SpriteRenderer>();renderer.sprite=sprite;
+// Assigning null would clear the default sprite material that serves as the fallback.
+if(burst.material!=null)renderer.sharedMaterial=burst.material;
 child.transform.localScale=Vector3.one*.1f*scale;
 // Each piece lives 8 to 17 ticks.
 burst.pieces.Add(new Piece{renderer=renderer,sprite=sprite,position=point,old=point,
@@ -107,8 +153,8 @@
 }
 }
 /// <summary>
-/// Frees the sprites of pieces still alive and the copied material; the texture itself is not
-/// destroyed.
+/// Frees the sprites of pieces still alive and the burst's own material, if the shader was there to
+/// make one; the texture itself is not destroyed.
 /// </summary>
 void OnDestroy(){foreach(var piece in pieces)if(piece.sprite!=null)Destroy(piece.sprite);if(material!=null)Destroy(material);}
 }
